The line weight of a BrandMark cannot be chosen. The two arrow symbols always draw with a 1.5-unit line, while every other glyph's line grows and shrinks with the element. Marks of different sizes or symbols placed side by side therefore look unevenly bold, and small ones turn faint.

Let users set a StrokeThickness on the element, in element units, that applies to every recognised symbol, round dots included. A large value must not make a glyph's separate parts run together. Marks that do not set it must look exactly as they do now.

Two rules for line weight live side by side in this element. The arrow symbols go through SfSymbol, whose pen is 1.5 in element units and does not follow the element's size. Everything else is drawn under a ScaleTransform whose factor is the shorter side divided by 100, and Stroke makes its pen from a width given in frame units. That width shrinks or grows with the transform, and no property lets a caller influence either rule.

The values show the mismatch. An alert mark in a 24 by 24 element has a scale of 0.24, so its width of 7 comes out as 1.68 units. At 40 by 40 the same glyph is drawn at 2.8 units, and at 16 by 16 at 1.12. An arrow beside any of them stays at 1.5. Whoever lays out a row of mixed marks can only change the size of an element, and that changes the size of the glyph too.

What I want is one thickness in the units the caller already thinks in. A multiplier on the design widths would be less work, but it would not solve the problem: the framed glyphs start from different widths, and their result would still depend on the element's size. A caller would have to work out a separate factor for each symbol and size. An absolute value gives the same answer everywhere, and it is the way the arrow pen is already expressed.

The property is a dependency property registered like its neighbours, with AffectsRender so that a new value triggers a redraw. The default is NaN, meaning that no thickness is requested. I prefer that to a numeric default such as 1.5, because any real number would change the framed glyphs for every existing mark. With NaN, PenWidth hands back the designed width it receives, so an unset mark gets the same pen as before.

The value needs a validation callback, since a double property accepts things that make no sense as a thickness. NaN must pass because it is the default, and registration checks the default as well. Positive finite numbers pass. Zero, negative numbers and infinity are refused, and WPF reports that to whoever sets them. Refusing zero is deliberate: a zero-width line shows nothing, which would look just like a misspelt symbol name.

Inside the frame the requested value has to be divided by the scale, because the pushed transform multiplies it back afterwards. For the alert mark at 24 by 24 with a thickness of 1.5, the frame width becomes 6.25, and 6.25 times 0.24 is 1.5 units on the element. At 40 by 40 the frame width is 3.75, which again lands on 1.5. The arrows are drawn without the frame transform, so they pass a scale of 1 and the value goes straight through.

The scale is now needed both in OnRender and when a pen is made, so I give it a single home in FrameScale. Passing it as an extra argument through every Stroke call would touch each case of the switch for no gain. The formula is the one OnRender uses today, and the early return for an empty element comes before any of this, so the division never meets a zero scale while rendering.

The dots are easy to overlook. Both wifi.off and alert fill an ellipse with a radius of 3.5 directly, next to strokes of width 7, so the dot's diameter is exactly the line width. If only the pens followed the property, a thin alert bar would sit above a dot that is still heavy. A small Dot helper takes the designed line width and uses half of the resolved width as the radius. Unset, that is 7 divided by 2, the same 3.5 as now.

Dividing by a small scale can produce very wide frame lines, and that is the real risk of an absolute value. The alert bar ends at y 54 and its dot is centred at 64.5, which leaves 10.5 between them before any thickness is counted. At 12 by 12, a request of 1.5 means a frame width of 12.5, and the bar and dot would merge into one stroke. The mark would stop reading as an exclamation mark.

So each glyph gets a widest line, kept in WidestPen, and PenWidth takes the smaller of that and the request. For alert it is 9.5, which leaves one frame unit of gap. A single limit for all glyphs would be simpler, but it would have to suit the tightest one, the person, where the head and shoulders are 8 apart. Holding the check, a single line, to that limit would refuse thicknesses it can carry easily.

The limit is always at least the design width, so asking for a thickness never forces a glyph below its normal weight when the request is heavier than that. A person at 16 by 16 shows this: its outline is designed at 6, or 0.96 units, a request of 1.5 asks for 9.375 in the frame, and the limit of 7 gives 1.12. That falls short of the request, so the property's summary says that such glyphs are drawn at the widest line that keeps their parts apart.

The arrows need limits too, because they do not grow with the element and so have no extra room at larger sizes. Their limits are in element units, which fits the scale of 1 they pass. The clockwise arrow is the tighter of the two, since the tail of its arc runs into the opening of the arrowhead; 2.25 keeps a sliver of space there. The limits apply only when a thickness is set, so the plain 1.5 pen is unaffected.

One visible effect deserves a mention. In cloud.off the outline is drawn at 6 and the slash at 7, and a requested thickness makes the two equal. I think that is correct, because a caller who asks for one thickness should get one, and keeping the ratio would bring back the uneven result. The round caps and joins stay as they are, since only the pen's width argument changes.

A test should cover the unset case first: render each symbol before and after and compare the output, because existing marks must not move. Then it can render alert at 24 and 40 units with a thickness of 1.5 and read pen widths of 6.25 and 3.75 from the drawing, with dot radii of 3.125 and 1.875. Another case should pin the limit of 7 for the person at 16 units. Finally, setting zero, a negative number or infinity should throw, while NaN should be accepted.

@@ -1,8 +1,10 @@
 /*
- * Draws a small named glyph in Foreground and redraws whenever Symbol or Foreground changes. Two
- * names get fixed-size paths centred in the element. The other recognised names are drawn in a
- * 100-by-100 design frame, scaled uniformly to the shorter side and centred, from static geometry
- * builders passed to Stroke. Any other Symbol pushes and pops the transforms but draws nothing.
+ * Draws a small named glyph in Foreground and redraws whenever Symbol, Foreground or
+ * StrokeThickness changes. Two names get fixed-size paths centred in the element. The other
+ * recognised names are drawn in a 100-by-100 design frame, scaled uniformly to the shorter side
+ * and centred, from static geometry builders passed to Stroke. Any other Symbol pushes and pops
+ * the transforms but draws nothing. Each glyph has its own design line weight; StrokeThickness
+ * replaces it with one thickness in element units, up to the widest line the glyph can carry.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +25,22 @@
         nameof(Foreground), typeof(Brush), typeof(BrandMark), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
     public Brush Foreground { get => (Brush)GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
 
+    /// <summary>
+    /// Line thickness in element units, independent of the element's size, so that marks of
+    /// different sizes and symbols can stand side by side at one weight. NaN, the default, keeps
+    /// each glyph's design weight. A glyph whose parts would run together at the requested value
+    /// is drawn with the widest line that still keeps them apart.
+    /// </summary>
+    public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
+        nameof(StrokeThickness), typeof(double), typeof(BrandMark), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+        IsStrokeThickness);
+    public double StrokeThickness { get => (double)GetValue(StrokeThicknessProperty); set => SetValue(StrokeThicknessProperty, value); }
+
+    // NaN stands for "not set". Zero is refused along with negative and infinite values, because
+    // an invisible glyph would look the same as an unknown Symbol.
+    static bool IsStrokeThickness(object value) =>
+        value is double thickness && (double.IsNaN(thickness) || (thickness > 0 && !double.IsInfinity(thickness)));
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
@@ -38,7 +56,7 @@
         }
         // The 100 frame fits the shorter side: a 40 by 24 element gives scale 0.24 and a
         // translation of (8, 0), which centres a 24-unit square.
-        double scale = Math.Min(ActualWidth, ActualHeight) / 100;
+        double scale = FrameScale;
         drawingContext.PushTransform(new TranslateTransform((ActualWidth - 100 * scale) / 2, (ActualHeight - 100 * scale) / 2));
         // Scale is pushed after the translation, so it applies inside it: the offsets stay in
         // element units while the shapes below use frame units.
@@ -50,7 +68,7 @@
                 break;
             case "wifi.off":
                 Stroke(drawingContext, 7, round: true, Arc(50, 71.6, 28), Arc(50, 73.8, 14), Lines((22, 24, 80, 84)));
-                drawingContext.DrawEllipse(Foreground, null, new(50, 77), 3.5, 3.5);
+                Dot(drawingContext, 7, new(50, 77));
                 break;
             case "cloud.off":
                 Stroke(drawingContext, 6, round: true, Cloud());
@@ -58,7 +76,7 @@
                 break;
             case "alert": // 100 frame: triangle (50,22)-(82,76)-(18,76), bar (50,43)-(50,54), dot (50,64.5)
                 Stroke(drawingContext, 7, round: true, Closed((50, 22), (82, 76), (18, 76)), Lines((50, 43, 50, 54)));
-                drawingContext.DrawEllipse(Foreground, null, new(50, 64.5), 3.5, 3.5);
+                Dot(drawingContext, 7, new(50, 64.5));
                 break;
             case "person":
                 // A closed circle has no ends, so flat caps make no difference here.
@@ -76,8 +94,10 @@
     // SF Symbols "arrow.clockwise" / "arrow.up.right", drawn at a fixed size.
     void SfSymbol(DrawingContext context)
     {
-        // The 1.5 pen width is in element units and does not grow with the element.
-        var pen = new Pen(Foreground, 1.5) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
+        // The 1.5 design width is in element units and does not grow with the element. No frame
+        // transform is active here, so the scale is 1.
+        double width = PenWidth(1.5, 1);
+        var pen = new Pen(Foreground, width) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
         if (Symbol == "arrow.clockwise")
         {
             // Open circle (270-degree arc, gap upper-right) plus an arrowhead at its top end.
@@ -104,10 +124,53 @@
         }
     }
 
+    // Element units per unit of the 100 frame.
+    double FrameScale => Math.Min(ActualWidth, ActualHeight) / 100;
+
+    // Width to draw with, in the units of the active transform: the design width, or the requested
+    // thickness when one is set. Dividing by the scale cancels the transform, so a thickness of 1.5
+    // at scale 0.24 gives 6.25 frame units, which are 1.5 element units again.
+    double PenWidth(double designed, double scale)
+    {
+        if (double.IsNaN(StrokeThickness)) return designed;
+        return Math.Min(StrokeThickness / scale, WidestPen());
+    }
+
+    // The widest requested line at which the glyph's parts stay apart. The arrows are measured in
+    // element units, all others in frame units. No limit is below the glyph's design width.
+    double WidestPen()
+    {
+        switch (Symbol)
+        {
+            case "arrow.clockwise": // the arc's tail lies 2.6 from the end of the arrowhead
+                return 2.25;
+            case "arrow.up.right": // the head's legs end about 4 from the shaft
+                return 3.5;
+            case "download": // the arrow's tip lies 13 above the base line
+                return 12;
+            case "alert": // the bar ends 10.5 above the centre of the dot
+                return 9.5;
+            case "person": // the head's circle lies 8 above the shoulders
+                return 7;
+            case "check": // a single line with nothing to run into
+                return 15;
+            default: // the slashed glyphs: keeps the space beside the slash open
+                return 10;
+        }
+    }
+
+    // A filled dot as wide as a line of the given design width, so it follows StrokeThickness
+    // together with the strokes beside it.
+    void Dot(DrawingContext context, double width, Point center)
+    {
+        double radius = PenWidth(width, FrameScale) / 2;
+        context.DrawEllipse(Foreground, null, center, radius, radius);
+    }
+
     void Stroke(DrawingContext context, double width, bool round, params Geometry[] geometries)
     {
         // Round mode gives round caps and joins; otherwise caps are flat and joins mitred.
-        var pen = new Pen(Foreground, width) { StartLineCap = round ? PenLineCap.Round : PenLineCap.Flat, EndLineCap = round ? PenLineCap.Round : PenLineCap.Flat, LineJoin = round ? PenLineJoin.Round : PenLineJoin.Miter };
+        var pen = new Pen(Foreground, PenWidth(width, FrameScale)) { StartLineCap = round ? PenLineCap.Round : PenLineCap.Flat, EndLineCap = round ? PenLineCap.Round : PenLineCap.Flat, LineJoin = round ? PenLineJoin.Round : PenLineJoin.Miter };
         foreach (var geometry in geometries) context.DrawGeometry(null, pen, geometry);
     }
 
